The script combo treats its list of server names as current for 20 seconds. If a script is added on the server during that time, opening the drop-down still shows the old names, and the user can only wait and try again. Let the user press F5 in the combo to get a fresh list at once, whatever the age of the last load. Code that hosts the control should be able to request the same thing through a public ReloadNames() method. Ordinary opening of the drop-down, including the 20-second rule, must stay as it is.

The names in this combo are looked up when the drop-down opens. The popup handler takes an entry out of m_ScriptColls by m_ScriptType, reads a time and a list from it, and goes back to the server only if the list is older than m_TimeoutSec or is null. m_TimeoutSec is a private field set to 20. Nothing in that condition lets a person say that they know the list is stale.

The gap shows when someone adds a script and then comes straight to this control to pick it. Say the names are loaded at 12:00:00, the script is added at 12:00:05, and the drop-down is opened at 12:00:10. ts.TotalSeconds is about 10, the comparison with 20 is false, and the list is not null, so loadnames is not set and the old names are used. Closing and reopening at 12:00:15 gives the same answer. The new name can only turn up once more than 20 seconds have passed since the load.

Shortening m_TimeoutSec is the obvious alternative, but it is the wrong trade. It would make every ordinary popup ask the server more often in order to serve the rare moment when somebody knows that something has changed, and a shorter window would still leave a smaller version of the same wait. Exposing the timeout as a property has a similar flaw: the host would have to guess a number, when what is needed is a single request for now. An explicit reload leaves the window alone and bypasses it only when asked.

F5 is the natural key for this, since it means refresh nearly everywhere on Windows. I compare KeyData with Keys.F5, not KeyCode, because KeyData carries the modifiers. Plain F5 matches, while Ctrl+F5 or Shift+F5 does not and passes through untouched, so a host form can keep its own meaning for those. For plain F5 I set Handled, because the control has acted on the key.

The public ReloadNames method is there for the case where the program itself knows that the list has changed, for instance just after a screen has uploaded a script. The key handler calls the same method, so there is one meaning of reload and not two. It works on the combo's items, so it belongs on the UI thread, and its comment should say so.

To avoid a second copy of the loading code, I move the body of the popup handler into a private method, FillNames, with one bool parameter. The popup handler passes false and ReloadNames passes true. The parameter is read in exactly one place, in front of the age and null checks. With false, the condition reduces to what it is today: a list exactly 20 seconds old still counts as current, because the comparison is strictly greater, and one 21 seconds old is loaded again. With true, the 12:00:10 example sets loadnames even though the list is only 10 seconds old.

The branch for a missing entry needs no change in logic. It is reached when the table has nothing for this script type, and it already leads to a load, so pressing F5 before the drop-down has ever been opened works too. Its comment does become wrong, though, because it speaks of the first popup and a key press can now come first. I reword it to the first load. The constructor comment, which says that items are filled only when the drop-down opens, needs the same correction, and so does the note on m_TimeoutSec.

Since the lookup goes through m_ScriptColls under a lock on its SyncRoot, the entry is probably shared between several controls of the same type. A forced load should then help the others as well, because their next popup finds the newer list. I consider that desirable, and the lock covers the forced path just as it covers the popup.

Two smaller points remain. Holding F5 down repeats KeyDown, so it can cause several loads in a row; I accept that, since each one is something the user is asking for, and a throttle would bring back the very wait I am removing. The other is F5 while the drop-down is already open: the items are refilled, but whether the open list repaints at once depends on the combo control, and that still has to be checked by hand.

A test should pin down the boundary between the two paths. With a list loaded a few seconds ago, a popup must make no server call, while F5 and ReloadNames must each make one. A popup directly after a forced load should again make none. Ctrl+F5 should leave Handled false and load nothing. Finally, F5 on a script type with no entry yet should fill the combo in the same way as a first popup.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Такой же класс, как и обычный ComboSetting, но отображает список
-	/// ПРП/ПРК/ПРС относительно того, что указано в m_ScriptType
+	/// ПРП/ПРК/ПРС относительно того, что указано в m_ScriptType.
+	/// По F5 список загружается с сервера заново, не дожидаясь его устаревания
 	/// </summary>
 	public class ScriptComboSetting : ComboSetting
 	{
@@ -24,7 +25,7 @@
       private EScriptType m_ScriptType;
       /// <summary>
       /// This is how many seconds a loaded list stays current. A popup 21 s after the last load
-      /// asks the server again.
+      /// asks the server again. F5 and ReloadNames ask the server whatever the age of the list.
       /// </summary>
       private int m_TimeoutSec = 20;
 
@@ -53,10 +54,12 @@
       public ScriptComboSetting( string caption1 , string caption2 , string caption3 , bool usecheck , bool ischecked , object val , bool locateunderlabel , int offset , int width , EScriptType scripttype, bool canedit ) :
          base( caption1 , caption2 , caption3 , usecheck , ischecked , val , locateunderlabel , offset , width , new ArrayList() , canedit )
       {
-         // The base gets an empty list. Items are filled only when the drop-down opens.
+         // The base gets an empty list. Items are filled when the drop-down opens or when a
+         // reload is asked for.
          InitializeComponent();
          m_ScriptType = scripttype;
          Combo.QueryPopUp += new CancelEventHandler(Combo_QueryPopUp);
+         Combo.KeyDown += new KeyEventHandler(Combo_KeyDown);
       }
 
 		/// <summary> 
@@ -85,6 +88,38 @@
 
       private void Combo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
       {
+         FillNames( false );
+      }
+
+      /// <summary>
+      /// Plain F5 loads the list again. F5 with Ctrl, Shift or Alt is left to the host form.
+      /// </summary>
+      private void Combo_KeyDown(object sender, KeyEventArgs e)
+      {
+         if ( e.KeyData == Keys.F5 )
+         {
+            e.Handled = true;
+            ReloadNames();
+         } // if
+      }
+
+      /// <summary>
+      /// Loads the names from the server at once, even if the last loaded list is still current.
+      /// Must be called from the UI thread, because it refills the combo.
+      /// </summary>
+      public void ReloadNames()
+      {
+         FillNames( true );
+      }
+
+      /// <summary>
+      /// Fills the combo with the names for m_ScriptType.
+      /// </summary>
+      /// <param name="forcereload">
+      /// true asks the server in any case, false only if the loaded list is missing or too old
+      /// </param>
+      private void FillNames( bool forcereload )
+      {
          bool doselect = false;
          bool loadnames = false;
          ArrayList alnames = null;
@@ -96,7 +131,7 @@
          lock ( m_ScriptColls.SyncRoot )
          {
             objs = m_ScriptColls[m_ScriptType] as object[];
-            // This is the first popup for this type. The entry is stored before loading, so it
+            // This is the first load for this type. The entry is stored before loading, so it
             // exists with a null list during the load.
             if ( objs == null )
             {
@@ -111,7 +146,8 @@
                DateTime lastdt = (DateTime)objs[0];
                alnames = objs[1] as ArrayList;
                TimeSpan ts = DateTime.Now - lastdt;
-               if ( ts.TotalSeconds > m_TimeoutSec || alnames == null )
+               // A forced reload does not look at the age of the list.
+               if ( forcereload || ts.TotalSeconds > m_TimeoutSec || alnames == null )
                {
                   loadnames = true;
                } // if
